A party player's round results are kept as several separate stored counters: last round accuracy, accuracy total, rounds played, wins and losses. Today every caller that finishes a round has to update each of these by hand, in the right way, and it is easy to bump the total but forget the round count, which skews the average. Please add a single way to record one finished round that keeps all these counters in step. Also keep the player's best single-round accuracy and offer a win percentage next to the existing average. Resetting a player should clear the best accuracy too.

The component is a thin view over the storage plist. Each property builds a key from "Player", the index and a suffix, and reads or writes straight through, with no cached copy. The counters that describe a player's progress are accuracyRound, accuracyTotal, lastRoundPlayed, wonRounds and lostRounds. The one derived value, accuracy, divides accuracyTotal by lastRoundPlayed with integer division, and returns 0 when no round has been played.

What the class does not offer is any operation that ties these counters together. The average only makes sense if accuracyTotal and lastRoundPlayed move in step. Right now a caller has to remember to add the round's accuracy to the total, add one to the round count, set accuracyRound, and bump either wins or losses. The example code already writes accuracyTotal and lastRoundPlayed as separate assignments, and every place that ends a round probably repeats that pattern. If a caller forgets one of the four steps, the stored record is quietly inconsistent, and since it lives in the plist, the error survives into the next session.

So the main piece is a method that records one finished round from two inputs: the accuracy of that round and whether it was won. It sets accuracyRound to the given value, adds it to accuracyTotal, increments lastRoundPlayed, and increments wonRounds or lostRounds depending on the flag. Each of those goes through the existing properties, so the keys and the stored format stay exactly as they are, and the read-modify-write pattern matches how the class already works. I use the compound assignment operators on the properties. In C# these expand to a get followed by a set, so they behave the same as writing the two calls out.

Since round results now pass through one place, it becomes cheap to keep the best single-round accuracy. I add a stored property beside accuracyTotal, using the same key shape, "Player" plus index plus "BestAccuracy", with a default of 0 like the other integer counters. This is a new key, so existing saved data is unaffected. A player saved before this change simply reads 0 until a round is recorded. The recording method raises bestAccuracy when the new round beats it. It also overwrites it when the round just recorded is the first one, that is when lastRoundPlayed is 1 after the increment. That way a leftover value from stale data, or a first round scoring 0, still leaves a value that matches the record.

I considered computing the best value from the other counters instead of storing it. That cannot work, because the counters only keep a sum and a count, and the maximum is lost once rounds are summed. Storing it is the only option that fits the design of the class. The cost is that callers who keep writing accuracyTotal directly, as the example does, will not update bestAccuracy. I say so in the property's comment rather than trying to detect it.

The second derived value is a win percentage, placed next to accuracy and modelled on it. It adds wonRounds and lostRounds, returns 0 when both are zero, and otherwise returns wonRounds * 100 divided by that sum, using integer division. Following the accuracy getter keeps rounding and the zero case consistent between the two averages. I base it on wins plus losses rather than on lastRoundPlayed. A round could in principle be counted without a win or loss having been stored through the setters, and the percentage should be computed from the same counters it describes.

Reset must also clear bestAccuracy, or a new session would show a best score from a cleared history. I add that assignment and update Reset's doc comment, which currently says it clears the counters and round state but leaves playerName and isEnabled. It should now name the best accuracy as cleared too, while the statement about name and enabled flag stays true. toPlay is still set back to true, and the order of the other assignments does not change.

The recording method deliberately leaves toPlay alone. That field is not stored and its meaning for the turn flow belongs to whoever drives the round. Setting it here would be guessing at a protocol this class does not own. The method also does not touch playerName or isEnabled.

For a concrete case, take the numbers the example uses: accuracyTotal 70 and lastRoundPlayed 2. Today accuracy reads 70 / 2 = 35. If the round ends with 80 and a win, a caller currently has to write three or four properties by hand. With the new method, one call leaves accuracyRound at 80, accuracyTotal at 150 and lastRoundPlayed at 3, so accuracy reads 150 / 3 = 50. wonRounds goes up by one, and bestAccuracy, which read 0, becomes 80. For the win percentage, a player with 3 wins and 1 loss reads 300 / 4 = 75, and a fresh player with no wins or losses reads 0 instead of dividing by zero.

The remaining changes are comments. The class summary gains a sentence saying that one finished round can be recorded in a single call. The accuracyRound getter gets a short note that it holds the most recent round's value, which the recording method sets. The class's existing statement that two components with the same index share one record stays true: the new property follows the same storage pattern, so two components with the same index see the same best accuracy.

Tests should pin down several things. Recording a round on a fresh index leaves lastRoundPlayed at 1, the accuracy values equal to the input, and exactly one of wonRounds and lostRounds at 1. A lower later round must not lower bestAccuracy. winPercentage must return 0 with no rounds and the integer result with some. Reset must zero bestAccuracy while the name still reads back as before, and two components sharing an index must observe each other's recorded rounds. Existing callers compile and behave as before, because no current name, key or default changes.

@@ -2,6 +2,8 @@
 /// Keeps one local party player's record in the game storage plist under keys built from index.
 /// Every property reads and writes storage directly with no cached copy, so two components with the
 /// same index share one record.
+/// A finished round can be stored with RecordRound, which keeps the round count, the accuracy
+/// total, the win and loss counters and the best accuracy in step.
 /// </summary>
 public class PartyPlayer : UnityEngine.MonoBehaviour 
 {
@@ -74,6 +76,7 @@
     {
         get
         {
+            // Accuracy of the most recent round; RecordRound sets it.
             return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("Player" + index + "AccuracyRound", 0);
         }
         set
@@ -95,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Highest single-round accuracy seen by RecordRound. Writing accuracyTotal directly does not
+    /// update it. A missing key reads as 0.
+    /// </summary>
+    public int bestAccuracy
+    {
+        get
+        {
+            return GameEngineSingleton<GameEngineStorage>.Instance.plist.getInt("Player" + index + "BestAccuracy", 0);
+        }
+        set
+        {
+            GameEngineSingleton<GameEngineStorage>.Instance.plist.setInt("Player" + index + "BestAccuracy", value);
+        }
+    }
+
     public int accuracy
     {
         get
@@ -109,21 +128,63 @@
         }
     }
 
+    public int winPercentage
+    {
+        get
+        {
+            int decidedRounds = wonRounds + lostRounds;
+
+            if (decidedRounds == 0) return 0;
+
+            // Share of won rounds in percent using integer division: 3 wins and 1 loss give 75.
+            // No wins or losses returns 0 instead of dividing.
+            return wonRounds * 100 / decidedRounds;
+        }
+    }
+
     /// <summary>
     /// A plain field that is not stored, so it starts true on each new instance.
     /// </summary>
     public bool toPlay = true;
 
     /// <summary>
-    /// Clears the counters and round state but leaves playerName and isEnabled in storage.
+    /// Clears the counters, the best accuracy and round state but leaves playerName and isEnabled in storage.
     /// </summary>
     public void Reset()
     {
         lastRoundPlayed = 0;
         accuracyTotal = 0;
         accuracyRound = 0;
+        bestAccuracy = 0;
         wonRounds = 0;
         lostRounds = 0;
         toPlay = true;
     }
+
+    /// <summary>
+    /// Stores the result of one finished round: sets accuracyRound, adds the accuracy to
+    /// accuracyTotal, counts the round in lastRoundPlayed, counts a win or a loss, and raises
+    /// bestAccuracy when this round beats it or is the first one. toPlay, playerName and
+    /// isEnabled are left alone.
+    /// </summary>
+    public void RecordRound(int roundAccuracy, bool won)
+    {
+        accuracyRound = roundAccuracy;
+        accuracyTotal += roundAccuracy;
+        lastRoundPlayed += 1;
+
+        if (won)
+        {
+            wonRounds += 1;
+        }
+        else
+        {
+            lostRounds += 1;
+        }
+
+        if (lastRoundPlayed == 1 || roundAccuracy > bestAccuracy)
+        {
+            bestAccuracy = roundAccuracy;
+        }
+    }
 }
